Seeding the default workstation-name rule does work it throws away whenever the rule cannot be created. If the workstation type exists but the add-or-update-workstation action does not, the seeder still queries the event definition before it finds that out. It also chooses localized names before it knows whether anything will be written.

A run that ends without writing should pay only for the lookups that decide it, and should no longer touch event definitions at all. Runs that do create the rule must store the same data, with the same names per language, and a missing event must fail as it does today.

SeedDataAsync has two very different outcomes. Either it writes a rule with its event link, condition and action link, or it returns early because the workstation asset type or the action is missing. The present order of work does not respect that split: some of what it does first is useful only to the writing outcome, so a run that returns early pays for it and discards it.

The expensive part is the event lookup. GetEventIdByCode is awaited between the type check and the action lookup, yet its result, updatedAssetNameEventId, takes no part in deciding whether to continue. It is used once, in the cast that feeds CreateRuleEvent, well after the action check. As an awaited repository call it is most likely a database round trip, and when the action is absent that trip buys nothing.

The cheaper part is the name selection at the top of the method. It compares context.UserLanguage with up to three language codes and fills two strings before any lookup has run. That costs very little beside a query, and I do not want to oversell it, but it has the same cause: preparation for writing sits ahead of the checks that may cancel the writing.

This is the skip path of a seeder, not a tight loop, so the gain should be judged accordingly. I know that DataSeedingService constructs this class as one element among its seeders, so its cost probably adds to that of a whole series. Whether the series runs once per installation or far more often still has to be checked. The saving per skipped run is the same either way, and it needs no new state.

The plan is to put the two deciding lookups first, type and then action, each followed directly by its return. Only past the second check do I query the event and choose the names. Nothing about the queries themselves changes: the same three repository methods receive the same codes, and only the point at which the event is asked for moves.

Take a context whose language is LanguageCode.PL_PL, with a workstation type present and no action. Today the method sets both Polish names, awaits the type lookup, the event lookup and the action lookup, and then returns: three lookups, one of them wasted. With the new order it awaits the type and the action and returns, so two lookups and no name selection. With the type missing it is one lookup before and after, and only the name selection disappears.

Now take a run that writes, in US English with all three definitions present. Both versions make three lookups and build a rule called "Default rule for updating name of workstation in ITM" with a condition called "Workstation?". There is no saving here and I do not claim one. What matters is that the stored texts are identical, which is why I carry the string literals over character for character.

Languages outside the three handled ones deserve care. At present ruleName and ruleConditionName start as empty strings and stay that way for, say, French, and the rule is still created with those empty names. That may look odd, but it is existing behaviour and not part of this work. The name selection therefore ends in an empty string when no language matches, instead of throwing or falling back to English.

The missing event needs the same attention. The nullable Id is cast to Guid in the argument to CreateRuleEvent, after the rule has been passed to AddAsync, so a null raises InvalidOperationException at that point. I could unwrap the value right after the lookup, which would fail a little sooner, but it would also change what has already been handed to the repository when the exception appears. I keep the nullable local and leave the cast where it is.

One difference can be noticed from outside, and it is intended. If the action is absent, the event repository is no longer called, so a failure inside that call can no longer surface from a run that was going to return anyway. When both the event and the action are missing, today's code returns quietly at the action check, and the new order returns quietly at the same check.

I considered starting the lookups together and awaiting them as a group. They all go through repositories on one DAOContext, and such a context is probably not safe for overlapping operations. Even if it were, the event query would still be issued on runs that do not need it, which is exactly the waste I want gone. Keeping the lookups sequential and ordering them by whether they decide anything is both safer and cheaper.

For the names, I could simply move the whole if chain below the action check. That would put some twenty lines of text selection between the lookups and the entity building and make the order of work harder to see. Two small static methods, GetRuleName and GetRuleConditionName, each placed beside the builder that takes its text, keep SeedDataAsync readable as decide, look up, build, store. The language is read separately for each name, which is negligible since it happens only on a run that writes.

Several comments would become untrue and have to follow. The file header says the method picks names first and looks up the event before the action, and it says the static helpers only build entities, which stops being right once two of them return names. The remark about the cast stays accurate and travels with the event lookup. I also state the ordering rule on SeedDataAsync, because otherwise someone could easily move the event query back beside its neighbours for tidiness.

A test should pin the calls as well as the results. With a type and no action, GetEventIdByCode must never be called and nothing may be added. With no type, neither the action nor the event may be queried. With everything present, the rule and condition names should be checked for the three languages and for one other, where both are empty. Finally, a missing event alongside an existing action should still raise InvalidOperationException, so that the later lookup does not turn into a silent skip.

@@ -1,11 +1,11 @@
 /*
  * Seeds one CMDB asset rule that fires on the asset-name-updated event and, when the asset's type
  * is the system workstation type, invokes the existing ITM add-or-update-workstation action.
- * SeedDataAsync picks localized names, looks up the workstation type, the event and the action,
- * and returns without writing anything if the type or the action is missing. The rule, its event
- * link, its condition and the condition-action link are added and committed together, after which
- * the rule is pointed at its condition. The static helpers only build entities stamped with the
- * context's DralaDexId.
+ * SeedDataAsync looks up the workstation type and then the action, and returns without writing
+ * anything if either is missing. Only a run that goes on to write looks up the event and picks the
+ * localized names. The rule, its event link, its condition and the condition-action link are added
+ * and committed together, after which the rule is pointed at its condition. The static helpers only
+ * pick a name for the context's language or build entities stamped with the context's DralaDexId.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions;
@@ -24,29 +24,12 @@
 {
     public class RuleDefinitionITMDefaultAssetNameUpdateDataSeeder : IDataSeeder
     {
+        /// <summary>
+        /// The two lookups that can end the run come before everything that only a writing run
+        /// needs, so a run that writes nothing costs at most those two lookups.
+        /// </summary>
         public async Task SeedDataAsync(DAOContext context)
         {
-            string ruleName = "";
-            string ruleConditionName = "";
-
-            // Only US English, Polish and German get names; for any other language both names keep
-            // their initial values.
-            if (context.UserLanguage == LanguageCode.EN_US)
-            {
-                ruleName = "Default rule for updating name of workstation in ITM";
-                ruleConditionName = "Workstation?";
-            }
-            else if (context.UserLanguage == LanguageCode.PL_PL)
-            {
-                ruleName = "Domyślna reguła dla aktualizacji nazwy stanowiska w ITM";
-                ruleConditionName = "Stacja robocza?";
-            }
-            else if (context.UserLanguage == LanguageCode.DE_DE)
-            {
-                ruleName = "Standardregel zum Aktualisieren des Workstation-Namens in ITM";
-                ruleConditionName = "Computer?";
-            }
-
             // Without a workstation asset type there is nothing for the condition to match, so the
             // method returns before any other lookup.
             Guid? workstationAssetTypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.Workstation);
@@ -56,12 +39,9 @@
                 return;
             }
 
-            // This Id is cast to Guid when the event link is built, so a missing event definition
-            // throws InvalidOperationException there, after both early-return checks have passed.
-            Guid? updatedAssetNameEventId = await context.EventDefinitionRepository.GetEventIdByCode((int)Pelbefen.Shared.EventType.UpdatedAssetName);
-
             // The action is found by its action type code rather than by a system action code, and
-            // is never created here: if it is absent the method returns and nothing is added.
+            // is never created here: if it is absent the method returns and nothing is added. It is
+            // checked before the event is looked up, so that such a run does not pay for the event.
             Guid? addOrUpdateWorkstationActionId = await context.RuleActionDefinitionRepository.GetActionIdByActionCode((int)Pelbefen.Shared.RuleActionTypeEnum.ITMAddOrUpdateWorkstation);
 
             if (!addOrUpdateWorkstationActionId.HasValue)
@@ -69,10 +49,15 @@
                 return;
             }
 
-            RuleDefinition ruleUpdateWorkstationName = CreateRule(ruleName, context);
+            // Looked up only now, because a run that returns early never uses it. This Id is cast
+            // to Guid when the event link is built, so a missing event definition throws
+            // InvalidOperationException there, after both early-return checks have passed.
+            Guid? updatedAssetNameEventId = await context.EventDefinitionRepository.GetEventIdByCode((int)Pelbefen.Shared.EventType.UpdatedAssetName);
+
+            RuleDefinition ruleUpdateWorkstationName = CreateRule(GetRuleName(context), context);
             // The condition is built before the rule is added, using the rule's in-memory Id as
             // its RuleId.
-            RuleConditionDefinition ruleUpdateWorkstationName_Condition = CreateRuleCondition(ruleConditionName, workstationAssetTypeId.Value, ruleUpdateWorkstationName.Id, context);
+            RuleConditionDefinition ruleUpdateWorkstationName_Condition = CreateRuleCondition(GetRuleConditionName(context), workstationAssetTypeId.Value, ruleUpdateWorkstationName.Id, context);
 
             await context.RuleDefinitionRepository.AddAsync(ruleUpdateWorkstationName);
             await context.RuleEventRelationRepository.AddAsync(CreateRuleEvent(ruleUpdateWorkstationName.Id, (Guid)updatedAssetNameEventId, context));
@@ -91,6 +76,30 @@
         }
 
         /// <summary>
+        /// Only US English, Polish and German have a rule name; any other language gets an empty
+        /// string.
+        /// </summary>
+        private static string GetRuleName(DAOContext context)
+        {
+            if (context.UserLanguage == LanguageCode.EN_US)
+            {
+                return "Default rule for updating name of workstation in ITM";
+            }
+
+            if (context.UserLanguage == LanguageCode.PL_PL)
+            {
+                return "Domyślna reguła dla aktualizacji nazwy stanowiska w ITM";
+            }
+
+            if (context.UserLanguage == LanguageCode.DE_DE)
+            {
+                return "Standardregel zum Aktualisieren des Workstation-Namens in ITM";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Sets only Id, DralaDexId, name, module and business object; every other RuleDefinition
         /// property keeps its default.
         /// </summary>
@@ -104,6 +113,29 @@
                 Module = (int)Pelbefen.Shared.Common.MHModule.CMDB,
                 BusinessObject = (int)Pelbefen.Shared.Common.BusinessObjectType.Asset,
             };
+        }
+
+        /// <summary>
+        /// Covers the same languages as the rule name; any other language gets an empty string.
+        /// </summary>
+        private static string GetRuleConditionName(DAOContext context)
+        {
+            if (context.UserLanguage == LanguageCode.EN_US)
+            {
+                return "Workstation?";
+            }
+
+            if (context.UserLanguage == LanguageCode.PL_PL)
+            {
+                return "Stacja robocza?";
+            }
+
+            if (context.UserLanguage == LanguageCode.DE_DE)
+            {
+                return "Computer?";
+            }
+
+            return "";
         }
 
         /// <summary>
